Once a Simon round is decided, the level keeps playing. The victory tune that plays before the win is announced re-arms the throw controller when it ends. Any knight thrown then is judged against the victory tune as if it were a new question. A wrong hit plays the failure sound, takes a life, restarts playback and can even lead to a loss or a second win. The same can happen after the last life is lost. Once the level is won or lost, it should stop accepting throws, hits and knight losses.

The level runs as a loop. `StartPlayback` arms a replay. `Update` plays one note per interval, and when `playbackIndex` reaches `notes.Count` it clears `playback` and starts `EnableShotController`. That coroutine turns the throw controller back on after 0.2 seconds. From then on `OnEnemyHit` checks each hit against `notes[hitIndex]`, and `OnKnightDestroyed` charges a life if the answering knight is lost. Nothing in that loop knows whether the game is already over.

The win path goes straight back into the same loop. `StartWinSequence` replaces the tune with `AddWinNotes(16)`, sets `playbackInterval` to 0.2 and calls `StartPlayback`. Then it waits `1.5f + playbackInterval * (notes.Count + 1)` before broadcasting `LEVEL_WON`. The 16 notes are played by the ordinary `Update` path. When the last one sounds, `Update` does what it always does and schedules `EnableShotController`.

With the numbers in the code, the first win note plays about 1.5 seconds after `StartPlayback`. The sixteenth plays about 1.5 + 0.2 × 15 = 4.5 seconds in, and the controller comes back on at about 4.7 seconds. `LEVEL_WON` only fires at 1.5 + 0.2 × 17 = 4.9 seconds. So there is a window before the win is announced in which the player can throw again. Nothing in `OnEnemyHit` looks at `LevelManager.State`, so that window probably stays open after the broadcast as well.

A knight thrown in that window is treated as answering the victory tune. `hitIndex` was reset to 0 and `notes` now holds the random 16-note win tune. A hit on the wrong singer burns the knight and calls `OnFailed`. That plays "simon_fail", lowers `livesLeft`, updates the HUD and calls `StartPlayback` again, so the victory tune replays with `hitIndex` at 0. If that failure takes the last life, `OnFailed` either starts a second `StartWinSequence` or broadcasts `LEVEL_LOST`, depending on how `notes.Count` (now 16) compares to `notesToWin`. Either way the player ends up with a loss after a win, or two wins.

The out-of-lives win branch in `OnFailed` has a further problem. There `currKnight` is still the burning knight. If that knight is destroyed after the win tune's playback has ended, `OnKnightDestroyed` sees `!playback` and a matching knight, and calls `OnFailed` again with `livesLeft` already at 0. The count drops to -1, skips the `== 0` branch and restarts playback. The loss path has the same gap on a smaller scale: after `LEVEL_LOST` nothing stops the code from handling more hits or knight losses.

I will add one private flag, `finished`, set at the moment the outcome is decided. `StartWinSequence` sets it at its start and also calls `shotController.Disable()`, so no controller state from earlier can leak into the victory show. The `LEVEL_LOST` branch of `OnFailed` sets it just before the broadcast. Then every place that can reopen play checks it. `Update` only schedules `EnableShotController` when the level is not finished. The coroutine checks again after its 0.2 second wait, so an outcome decided during that wait still wins. `OnEnemyHit` returns early when finished, next to the existing `playback` check. `OnKnightDestroyed` requires `!finished` along with its other conditions.

Another option is to rely on `LevelManager.State` everywhere, as `OnKnightDestroyed` already does. That does not close the window: the state probably only changes once `LEVEL_WON` is handled, and that is 0.2 seconds after the controller comes back. The other obvious route is to play the victory tune outside `Update`. That would copy the playback logic just to avoid one side effect. A flag owned by this class is set exactly where the decision is made and does not depend on when other listeners react to the broadcasts.

The victory tune itself must still play in full, so `Update`'s playback branch does not look at the flag. Only the re-arming at its end does. `StartWinSequence`'s wait formula is untouched, so `LEVEL_WON` still fires 4.9 seconds after the win. The successful-hit path is unchanged: the knight still spins, its colliders are still switched off and `currKnight` is still cleared before the win check. A normal round that ends without a decision still ends with the controller enabled 0.2 seconds after the last note, exactly as now. `GetDashPosition` and `GetBounceVelocity` are not touched, so their results for callers stay the same.

Comments need updating where the flag changes their meaning. The one above the `playback` check in `OnEnemyHit` has to mention the finished level. The one in `OnKnightDestroyed` has to say a knight lost after the outcome costs nothing. The new field gets a short comment on what it means.

A test should pin down that, after a win reached through `stopOnWin`, letting the full victory tune play through leaves the shot controller disabled. It should also check that a hit raised afterwards on a wrong singer changes neither the lives count nor the tune. A second case should reach the out-of-lives win branch. It should then raise `KNIGHT_DESTROYED` for the burning knight after playback has ended and check that the lives count stays at 0 and no `LEVEL_LOST` is broadcast.

@@ -19,6 +19,9 @@
     private GameObject currKnight;
 
     private bool playback;
+    // Set once the level is won or lost; after that the singers only perform and no throw, hit or
+    // lost knight counts any more.
+    private bool finished;
 	private int playbackIndex;
 	private float playbackNextNoteTime;
 	private float playbackInterval;
@@ -87,7 +90,11 @@
 			playbackIndex++;
             if (playbackIndex == notes.Count) {
                 playback = false;
-                StartCoroutine(EnableShotController());
+                // The closing tune of a finished level is only a show; the player gets no new
+                // throw after it.
+                if (!finished) {
+                    StartCoroutine(EnableShotController());
+                }
             }
             else {
                 playbackNextNoteTime += playbackInterval;
@@ -97,12 +104,16 @@
 
     private IEnumerator EnableShotController() {
         yield return new WaitForSeconds(0.2f);
-        shotController.Enable();
+        // The outcome may have been decided while waiting.
+        if (!finished) {
+            shotController.Enable();
+        }
     }
     
     private void OnEnemyHit(GameObject enemy, GameObject hittingObject, float damage) {
-        // Hits during playback are ignored so the player cannot answer before the tune ends.
-        if (playback) {
+        // Hits during playback are ignored so the player cannot answer before the tune ends, and
+        // once the level is won or lost no hit counts any more.
+        if (playback || finished) {
             return;
         }
         
@@ -158,6 +169,7 @@
             if (notes.Count > notesToWin) {
                 StartCoroutine(StartWinSequence());
             } else {
+	            finished = true;
 	            Messenger.Broadcast("LEVEL_LOST");
             }
 		} else {
@@ -166,6 +178,10 @@
 	}
 
     private IEnumerator StartWinSequence() {
+        // The level is decided: the win tune is played for show and the player may not throw again.
+        finished = true;
+        shotController.Disable();
+        
         AddWinNotes(16);
         playbackInterval = 0.2f;
         StartPlayback();
@@ -255,8 +271,8 @@
 	
 	private void OnKnightDestroyed(GameObject knight) {
 		// Losing the knight that is answering only costs a life while the player is answering and
-		// the level is running.
-		if (!playback && knight == currKnight && LevelManager.State == LevelState.Running) {
+		// the level is running; once the level is won or lost it costs nothing.
+		if (!finished && !playback && knight == currKnight && LevelManager.State == LevelState.Running) {
 			OnFailed();
 		}
 	}
